The share chooser can only be dismissed with its close button. On Android, pressing the hardware back key while the chooser is open does nothing, which feels broken. Back should close the chooser just as the close button does, and repeated presses during the fade should not restart it.

Right now `Update` is empty, so the panel never reacts to input of its own. The only way out is `OnCloseClick`, which plays the button sound and starts `Common.PlayPanelFadeOutAnimation`. When that fade completes, it deactivates the object, clears `isShowing` and restores the alpha. `isShowing` stays true for the whole fade. `OnCloseClick` also has no guard of its own, so a second tap on close during the fade plays the sound again and starts a second fade on the same panel.

The natural hook is `Update`. Unity only calls it while the panel is active, and `isShowing` already marks that the chooser is up. When Escape is pressed, which is how the Android back key arrives in Unity, I route it to `OnCloseClick`. That way the sound, the fade and the cleanup stay in one place instead of being copied. Checking `isShowing` alone is not enough, because it remains true during the fade and repeating back would start fade after fade. I add a private `isClosing` flag that `OnCloseClick` sets on entry and clears in its completion callback, next to `isShowing = false`. `OnCloseClick` itself returns early while the flag is set. That protects both paths: a second back press and a second tap on the close button are both ignored until the panel has hidden.

Example: the chooser is open and back is pressed once. Today nothing happens. After the change, the click sound plays, the panel fades, then it is hidden and `isShowing` and `isClosing` both end false. If back is pressed twice within the fade, the second press finds `isClosing` true and is ignored, so only one sound and one fade run. A caller will notice that a second `OnCloseClick` during the fade is now a no-op. A test should pin this down by calling it twice and expecting a single fade and a single completion.

The share buttons do not touch `isClosing`. Pressing back during a share fade therefore behaves the way tapping close during that fade does today: the panel still ends hidden and the share still starts from its own completion callback. The flag is private, so no other class needs to change.

@@ -40,8 +40,15 @@
     
     }
 	
+    private bool isClosing = false;
+
 	// Update is called once per frame
 	void Update () { 
+        // The hardware back key (Escape in the editor) dismisses the chooser the same way the
+        // close button does, but only once per fade.
+        if (isShowing && !isClosing && Input.GetKeyDown(KeyCode.Escape)) {
+            OnCloseClick();
+        }
     }
 
     private void SetTexts()
@@ -143,10 +150,15 @@
 
     public void OnCloseClick()
     {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         Common.PlaySoundAudio("button_click");
         Common.PlayPanelFadeOutAnimation(gameObject).OnComplete(()=>{
             gameObject.SetActive(false);
             isShowing = false;
+            isClosing = false;
             Common.ResetPanelAlpha(gameObject, 1.0f);
         });
     }
